When a single file or folder under TX3 cannot be deleted, for example because another process still holds it open, the cleanup silently stops there. Everything it has not reached yet stays on the user's machine, and the process still exits normally, so nobody can tell. One stuck event log should not cost the user the rest of the cleanup. An item that cannot be removed should be left behind while all the other matching items are still tried. The run should stay silent and exit normally as today, and a folder that cannot be listed may still end it early.

The program has one job: take away the per-user leftovers in the TX3 folder. It does this in a fixed sequence: the EventLog and AppId files in the root, the Logs folders, the Layout Persistency folders under User, and finally the files in ContractFile. Each of these steps calls File.Delete or Directory.Delete directly from inside its loop, and none of those calls has any protection of its own.

The nearest protection is the catch around the whole routine, which is empty. An exception from any delete therefore leaves the current loop, leaves every step after it, and lands in a handler that does nothing. The header comment says as much: the first failing delete silently skips every later step while the process still exits normally. The cause is the scope of the handler, not the decision to swallow errors.

Failing deletes are an ordinary event for this kind of data. File.Delete throws an IOException when the file is in use on Windows, and an UnauthorizedAccessException when it is read-only or the user lacks permission. Event logs and log folders are exactly what a process that has not quite shut down tends to keep open, and they are handled first. So the items most likely to fail sit in front of everything else, which is the worst order for an all-or-nothing handler.

Take a TX3 folder with EventLog_1.txt held open by another process, an AppId.txt, a Logs folder and one file in ContractFile, and suppose EventLog_1.txt comes first in the listing. Today the delete of EventLog_1.txt throws, the outer handler takes the exception, and AppId.txt, Logs and the ContractFile file all remain. With the handler around each single delete, EventLog_1.txt is left behind, the loop moves on to AppId.txt and removes it, and the Logs folder and the ContractFile file go as well.

A second case is a Logs folder in which one file is open. Today Directory.Delete with the recursive flag throws, so the Layout Persistency folders and the ContractFile files are never tried. Afterwards the exception stays with that one folder and both later steps run. What is left of the Logs folder itself depends on how far the recursive delete gets before it reports the failure, so I only want to promise that the folder may remain with part of its contents gone.

The fix I want is two small private helpers, one for a file and one for a folder, each making its one delete call and swallowing whatever that call throws. All four delete sites then go through them, and the name tests and loops around those sites keep their shape. Putting a try block inside every loop would work equally well, but it would repeat the same empty handler four times in code that is already deeply nested, and the next step someone writes could easily forget it.

I also considered giving each step its own try block instead of each item. That would save the ContractFile step from a locked event log, but the first locked EventLog file would still shield the other EventLog and AppId files behind it. The items are independent of one another, so the item is the right unit. Retrying after a pause is another option, but it makes the run slower without any certainty of success, and a process that keeps its log open would probably outlast a short wait.

For the exception type I stay with System.Exception, as the routine already does. Narrowing it to IOException and UnauthorizedAccessException would be tidier in general, but any other type would then travel to the outer handler and bring back the very behaviour I am removing. Since the outer handler swallows everything anyway, a narrower catch in the helpers would not surface anything new to anyone; it would only cost cleanup.

The outer handler stays. The calls that list a folder's contents can throw too, and such a failure still ends the routine where it happens. That is a different situation from one stuck item: without a listing there is nothing to iterate over in that step. I leave it as it is, but the handler deserves a comment saying what it is now for, because an empty catch beside two helpers with empty catches would otherwise look like a leftover.

Two existing comments become wrong and have to follow. The header describes the skip-everything behaviour and must describe the new one, including the listing exception. The remark at the Logs step justifies recursion by saying that a non-empty folder would throw and abort all remaining steps; the first half still holds, the second does not. The reason for recursion belongs in the folder helper, where it also covers the Layout Persistency folders.

A test should build a TX3 tree, hold one EventLog file open without sharing, run the program, and check that this file survives while the AppId file, the Logs folder, the Layout Persistency folder and the ContractFile files are gone. A second one should hold a file inside Logs open and check the two later steps. Both should confirm that the process still ends normally. A run with nothing locked should remove the same items as now, since the helpers make the same delete calls with the same arguments.

@@ -2,8 +2,9 @@
  * Removes per-user data left under the TX3 folder in local application data: EventLog and AppId
  * files and Logs folders in its root, Layout Persistency folders under its User subfolder, and the
  * files in its ContractFile subfolder. Main calls the single deletion routine and discards any
- * exception. The routine also swallows exceptions, so the first failing delete silently skips
- * every later step while the process still exits normally.
+ * exception. Each file or folder is deleted on its own, so one that cannot be removed is left
+ * behind and the others are still tried. A folder that cannot be listed still ends the routine
+ * early. The process exits normally in every case.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
                         // matches but "eventlog.txt" does not.
                         if (Path.GetFileName(rsFilePath).StartsWith("EventLog") || Path.GetFileName(rsFilePath).StartsWith("AppId"))
                         {
-                            File.Delete(rsFilePath);
+                            DeleteFileOrSkip(rsFilePath);
                         }
                     }
 
@@ -54,9 +55,7 @@
                     {
                         if (Path.GetFileName(rsFolderPath).StartsWith("Logs"))
                         {
-                            // Recursive deletion is needed because deleting a non-empty folder
-                            // would throw and abort all remaining steps.
-                            Directory.Delete(rsFolderPath, true);
+                            DeleteFolderOrSkip(rsFolderPath);
                         }
                     }
 
@@ -71,7 +70,7 @@
                         {
                             if (Path.GetFileName(rsFolderPath).StartsWith("Layout Persistency"))
                             {
-                                Directory.Delete(rsFolderPath, true);
+                                DeleteFolderOrSkip(rsFolderPath);
                             }
                         }
                     }
@@ -90,13 +89,50 @@
                         {
                             // Only top-level files go; subfolders of ContractFile and the folder
                             // itself remain.
-                            File.Delete(rsFilepath);
+                            DeleteFileOrSkip(rsFilepath);
                         }
                     }
                 }
             }
             catch (System.Exception)
             {
+                // Failed deletes are handled per item and do not get here. What does is mainly a
+                // folder that cannot be listed, and that ends the remaining steps.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A file that cannot be deleted, for example because it is in use or
+        /// read-only, is left behind so that the caller can go on with the next item.
+        /// </summary>
+        private static void DeleteFileOrSkip(string sFilePath)
+        {
+            try
+            {
+                File.Delete(sFilePath);
+            }
+            catch (System.Exception)
+            {
+                // One stuck file must not keep the other items from being removed.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder with everything in it. If that fails, the folder is left behind,
+        /// possibly with part of its contents already gone, and the caller can go on with the
+        /// next item.
+        /// </summary>
+        private static void DeleteFolderOrSkip(string sFolderPath)
+        {
+            try
+            {
+                // Recursive deletion is needed because deleting a non-empty folder would throw
+                // and the folder would always stay.
+                Directory.Delete(sFolderPath, true);
+            }
+            catch (System.Exception)
+            {
+                // One stuck folder must not keep the other items from being removed.
             }
         }
     }
